An adapter at this level can report how finely it preempts graphics and compute work, but the wrapper gives no direct way to ask whether that is good enough. Code that wants to run long GPU work without stalling the desktop has to take a full description and know how the granularity levels are ordered.

Let internal callers ask an adapter whether it meets a minimum preemption granularity, separately for graphics and for compute, with finer levels satisfying coarser minimums. If the adapter cannot be read, raise an exception rather than answer. Existing members keep behaving as they do.

What the second adapter interface adds over the first is mostly its description, and the new part of that description is preemption: how small a unit of graphics or compute work the GPU can interrupt. The wrapper keeps a nullable DxgiAdapterDescription2 field for the whole description, and its self handle lends out the IDXGIAdapter2 pointer. Neither of these answers the practical question, which is whether this adapter can interrupt work at least as finely as a given operation needs.

Without such a question, each caller has to fetch the description and compare granularities itself. That comparison is easy to get wrong, because a test for equality looks natural and is incorrect. An adapter that preempts at instruction level certainly satisfies a caller that needs pixel level, yet an equality test turns it away. The ordering belongs next to the native type, in one place, rather than in every piece of code that schedules GPU work.

The native enumerations make the rule simple. For graphics they run from DMA buffer at 0 through primitive, triangle and pixel to instruction at 4. For compute they run from DMA buffer at 0 through dispatch, thread group and thread to instruction at 4. A larger value is always finer, so a greater-or-equal comparison is the whole rule. I keep graphics and compute as two separate questions, because the scales have different steps and an adapter may well be fine on one and coarse on the other.

Two examples show the effect. Take an adapter that reports pixel (3) for graphics and dispatch (1) for compute. Today the class has no member that takes a minimum, so the caller does its own comparison. With the new methods, asking for triangle (2) on the graphics side gives 3 >= 2 and returns true, while asking for thread group (2) on the compute side gives 1 >= 2 and returns false. A minimum of DMA buffer is true for any adapter that can be read at all, which is right because that is the coarsest level there is.

I considered answering from the existing description field. It is nullable, so something has to fill it first, and that most likely happens in the part of the class that implements the description property, which already takes a self handle. Depending on it would tie these checks to how and when that part does its work, and to the managed names of the granularity values. Asking the native adapter directly is self-contained, and the cost is one small descriptive call. The field's comment should say that the checks do not go through it, otherwise a reader will reasonably assume they do.

The native read fits on the self handle, beside the pointer it uses. The handle has already verified that the object is not disposed, and disposing it keeps the wrapper alive until the call has finished, so a method on it inherits both guarantees. The two questions then each become a handle acquisition and a comparison. DxgiAdapter3 derives from this class and declares its own handle with new, so its handle is unaffected, and adapters of that level simply inherit the two checks.

Failure needs some care. If the native call fails and I ignore it, the zeroed structure reads as DMA buffer granularity on both scales. That is a plausible but invented answer, and it would even return true for the coarsest minimum. Returning false on failure is no better, since it cannot be told apart from a real shortfall. So a failed HRESULT goes to Marshal.ThrowExceptionForHR, which means importing System.Runtime.InteropServices. There may be a shared helper for this elsewhere in the program, but the standard call has no dependency to check.

That does differ from the factories, where a failed query yields null. I think the difference is justified: a missing interface is an expected outcome of probing, whereas an adapter that has already been wrapped at this level should be able to describe itself. The header comment speaks of failed queries yielding null, so it needs a sentence stating that the preemption checks throw instead.

I keep the methods internal and use the native enumerations in their signatures. They are not part of IDxgiAdapter2, and changing that interface would also affect the proxy and any other implementer, which is more than this need calls for. The consequence is that a caller must hold the wrapper class itself, not just the interface. The factories that try DxgiAdapter2.TryCreate on an unknown pointer are not touched.

Tests should pin the comparison at its edges: a minimum equal to the reported level is true, one step finer is false, and one step coarser is true, for both scales. An adapter with different levels for graphics and compute guards against the two fields being swapped. A stub whose description call fails should produce an exception even when the minimum is DMA buffer, because that is the case where a zeroed structure would otherwise pass.

@@ -3,13 +3,16 @@
  * SelfHandle, checked for disposal, borrows the native pointer. Static factories wrap a known
  * pointer, query an IUnknown for IDXGIAdapter2, or build a DxgiAdapter2Proxy. A failed query
  * yields null rather than an exception, which lets callers probe which adapter level an object
- * supports.
+ * supports. What this level adds natively is preemption granularity, so the class can also be
+ * asked whether the adapter meets a minimum for graphics or compute work. Those checks throw
+ * when the native description cannot be read.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi.Proxies;
 using PaintDotNet.Interop;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Separate from the base class's private description field; this one is typed as
-        /// DxgiAdapterDescription2.
+        /// DxgiAdapterDescription2. The preemption checks do not go through it; they read the
+        /// native description each time.
         /// </summary>
         private DxgiAdapterDescription2? description;
 
@@ -60,6 +64,22 @@
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
                 get => (IDXGIAdapter2*)self.DangerousGetNativeObjectNoAddRef();
+            }
+
+            /// <summary>
+            /// Reads the description straight from the native adapter. A failed read throws, since
+            /// a zeroed description would pass for an adapter with the coarsest preemption.
+            /// </summary>
+            public DXGI_ADAPTER_DESC2 GetNativeDescription()
+            {
+                DXGI_ADAPTER_DESC2 desc = default;
+                HRESULT hr = pDXGIAdapter2->GetDesc2(&desc);
+                if (hr.FAILED)
+                {
+                    Marshal.ThrowExceptionForHR(hr.Value);
+                }
+
+                return desc;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -115,5 +135,31 @@
         {
             return CheckInterfaceSupport(in interfaceName);
         }
+
+        /// <summary>
+        /// Reports whether the adapter can preempt graphics work at the given granularity or a
+        /// finer one. The native values run from coarsest (DMA buffer) to finest (instruction),
+        /// so a larger reported value satisfies a smaller minimum.
+        /// </summary>
+        /// <param name="minimum">The coarsest granularity the caller can accept.</param>
+        internal bool SupportsGraphicsPreemption(DXGI_GRAPHICS_PREEMPTION_GRANULARITY minimum)
+        {
+            using var self = AcquireSelfHandle();
+            DXGI_ADAPTER_DESC2 desc = self.GetNativeDescription();
+            return desc.GraphicsPreemptionGranularity >= minimum;
+        }
+
+        /// <summary>
+        /// Reports whether the adapter can preempt compute work at the given granularity or a
+        /// finer one. The values are ordered as for graphics, but the steps between the coarsest
+        /// and the finest differ, so the two answers are independent.
+        /// </summary>
+        /// <param name="minimum">The coarsest granularity the caller can accept.</param>
+        internal bool SupportsComputePreemption(DXGI_COMPUTE_PREEMPTION_GRANULARITY minimum)
+        {
+            using var self = AcquireSelfHandle();
+            DXGI_ADAPTER_DESC2 desc = self.GetNativeDescription();
+            return desc.ComputePreemptionGranularity >= minimum;
+        }
     }
 }
